In the drive settings view, changing the drive type again while an earlier change is still being carried out can leave the view showing a drive the service is not using. A late failure of the first change undoes the second one. Drive changes should reach the service one at a time, ending with the latest choice. A failed change should fall back to the type that is really in use, and only if the user has not chosen something else since. Reopening the page mid-change must keep the pending choice. It is fine for a second change to wait for the first.

The DriveType setter stores the old value in _previousDriveType, stores the new one in _driveType, raises its notifications and starts UpdateDriveTypeAsync without waiting for it. A continuation looks at the result and calls ResetDriveType when it is false. For a single change that is sound. Nothing stops a second change from starting its own update while the first is still running, though, and both share the same two fields.

That sharing is the cause of the trouble. _previousDriveType means whatever was selected just before the latest change, not what the service is using. When two updates overlap, that value can be a type the service never accepted. ResetDriveType also does not know which update failed, so it replaces whatever is selected at that moment.

Take WebDav as the starting type. The user selects Cbfs, so _previousDriveType is WebDav and the install begins. The user then switches the drive off, so _previousDriveType becomes Cbfs and _driveType becomes null. The service accepts null, and afterwards the install returns false. ResetDriveType now puts Cbfs back, so the view shows a drive that is on although the service has accepted that it is off and Cbfs was never installed.

The same steps with both updates failing go wrong the other way. If the request for null fails first, the reset selects Cbfs and clears _previousDriveType. When the install then fails as well, the second reset writes null. The view says the drive is off, while no update has succeeded and WebDav is still the type in use. Both results follow directly from the two fields, and the window is as long as an install takes.

What a rollback needs is the last type the service accepted or reported, so I replace the previous value with _appliedDriveType. It moves only when an update succeeds or when the page reads the current drive. I also want just one update in flight, so a small flag records that one is running. A change made in the meantime only alters the selection and leaves the rest to the update already under way.

ApplyDriveTypeAsync then loops while the selection differs from the applied type. Each pass takes the current selection, passes it to UpdateDriveTypeAsync and records it as applied on success. On failure it resets only if that same type is still selected. Otherwise the newer choice stands and the next pass tries it. The loop cannot repeat a failing type by itself, because a reset makes the selection equal to the applied type and ends it.

In the first example, the failed install leaves null selected, which is not Cbfs, so nothing is reset. The next pass asks the service for null, it accepts, and the view correctly stays off. In the second example the null request fails too. This time null is still the selected type, so the reset restores WebDav, the type that was in use all along.

I considered keeping overlapping updates and giving each one its own captured previous value. That would stop a stale failure from undoing a newer choice, but the service could still receive two requests at once and finish them in either order. Disabling the control during an update would also avoid the overlap, but it takes away the user's chance to change their mind during an install and needs work in the view. Running the updates in sequence solves both parts here.

The install deserves a closer look. UpdateDriveTypeAsync reads the DriveType property again after the install, so today an abandoned Cbfs selection ends up sending whatever is selected by then. Once the requested type is a parameter, passing it on blindly would turn Cbfs on just to turn it off again. I therefore compare the selection with the requested type after the install step and return false if they differ. That false causes no rollback, because the caller makes the same comparison. If the user goes from Cbfs to off and back to Cbfs during the install, the values match and the update simply continues.

There is a cost. Switching WebDav off during a Cbfs install sends that request immediately today, and with this approach it waits for the install to finish. I accept that, since cancelling an install would need support from the service. If the drive was off to begin with and the user gives up on Cbfs during the install, the selection equals the applied type again and the service needs no call at all.

Navigation also has to respect a running update. InitDriveType writes _driveType straight from the mount path or the WebDav check, and during an update those probably still describe the drive being replaced. Returning to the page would then overwrite the pending choice, and the loop would take the overwritten value for the user's wish. So it returns early while an update is running; the setter has already raised the notifications for that selection. When idle, it reads the drive as before and records the result as applied. If neither check holds, the selection still keeps its value.

I do not add a lock. The loop uses ordinary awaits, so with a UI synchronization context it resumes where the setter was called, and the fields are then touched from one thread. Today ContinueWith is given no scheduler, so the rollback probably runs on the thread pool; bringing it back to the setter's context is a small gain. This rests on the type being set from the UI thread, which is what I expect of a bound property but is worth checking.

The running flag must never get stuck, or every later change would be ignored without a sign. UpdateDriveTypeAsync already catches install and service errors, but logging or a notification handler could still throw, so the flag is cleared in a finally block. If logging threw, the selection stays pending, and in either case the next change starts a new run. Setting an unchanged value still returns early, and a single change behaves as before, including the fallback to WebDav when the install needs a restart.

Tests should use a fake service whose install and update tasks complete on demand. One should start on WebDav, select Cbfs, switch off during the install, fail the install, and expect a single request for null with the drive shown as off. Another should fail both and expect WebDav. A third should let the install succeed after the user has switched off and check that Cbfs is never requested. A last one should navigate to the page mid-update and check that the pending selection survives.

@@ -3,8 +3,9 @@
  * Cbfs library's install state, and deriving display flags from both. On navigation, InitDriveType
  * reads the current drive from global state or the drive service, and then UpdateCbfsStatusAsync
  * queries the library status. Setting DriveType notifies every dependent flag and starts a
- * background update. If the Cbfs install or the service update reports false, the previous type is
- * restored without starting another update.
+ * background update, or leaves the new value to the update that is already running. If the Cbfs
+ * install or the service update fails while that type is still selected, the last type the service
+ * accepted is restored.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,10 +34,15 @@
         /// </summary>
         private DriveType.Types.Type? _driveType;
         /// <summary>
-        /// Holds the value from before the latest change made through the setter, so ResetDriveType
-        /// can undo a failed update.
-        /// </summary>
-        private DriveType.Types.Type? _previousDriveType;
+        /// The type the service last accepted or reported. It differs from _driveType while a
+        /// change is waiting for the service, and ResetDriveType falls back to it.
+        /// </summary>
+        private DriveType.Types.Type? _appliedDriveType;
+        /// <summary>
+        /// True while ApplyDriveTypeAsync works through the selections, so that only one update
+        /// runs at a time.
+        /// </summary>
+        private bool _isDriveTypeUpdateRunning;
 
         public DriveType.Types.Type? DriveType
         {
@@ -49,17 +55,17 @@
                     return;
                 }
 
-                _previousDriveType = _driveType;
                 _driveType = value;
                 NotifyPropertyChanged(nameof(IsDriveOn));
                 NotifyPropertyChanged(nameof(IsCbfsTitle));
                 NotifyPropertyChanged(nameof(CanUpgradeToCbfs));
                 NotifyPropertyChanged(nameof(IsWebDavEnabled));
                 NotifyPropertyChanged(nameof(DriveType));
-                // The update is not awaited, and its continuation restores the previous type when
-                // the update returns false. Example: switching from WebDav to Cbfs when the
-                // install needs a restart gives false, so the view falls back to WebDav.
-                TaskUtilities.FireAndForgetQuietAsync(UpdateDriveTypeAsync().ContinueWith(HandleUpdateDriveTypeResultAsync));
+                // The update is not awaited. A change made while one is running waits for it, and
+                // a failed update restores the last type the service accepted. Example: switching
+                // from WebDav to Cbfs when the install needs a restart fails, so the view falls
+                // back to WebDav.
+                TaskUtilities.FireAndForgetQuietAsync(ApplyDriveTypeAsync());
             }
         }
 
@@ -75,7 +81,7 @@
 
                 // Turning the drive on picks Cbfs while CanUseCbfsDrive holds, and WebDav
                 // otherwise. Either assignment goes through the DriveType setter, so it starts a
-                // service update.
+                // service update or waits for the one that is already running.
                 if (value)
                 {
                     if (!CanUseCbfsDrive)
@@ -215,7 +221,7 @@
             DriveType = Zenlavo.AsyncApi.Messages.DriveType.Types.Type.Cbfs;
         }
 
-        private async Task<bool> UpdateDriveTypeAsync()
+        private async Task<bool> UpdateDriveTypeAsync(DriveType.Types.Type? requestedType)
         {
 
 
@@ -224,14 +230,21 @@
                     // Cbfs needs the library before the service is told. A failed or
                     // restart-requiring install stops here with false, and an already installed
                     // library is not installed again.
-                    if (DriveType == Zenlavo.AsyncApi.Messages.DriveType.Types.Type.Cbfs && !IsCbfsInstalled && !await InstallCbfsAsync())
+                    if (requestedType == Zenlavo.AsyncApi.Messages.DriveType.Types.Type.Cbfs && !IsCbfsInstalled && !await InstallCbfsAsync())
                     {
                         return false;
                     }
 
+                    // The selection can change during an install. The service is not told about a
+                    // type that is no longer selected.
+                    if (!Equals(_driveType, requestedType))
+                    {
+                        return false;
+                    }
+
                     // Install and service errors are logged and reported as false, so the caller
-                    // rolls the selection back.
-                    return await _driveService.UpdateUsedDriveTypeAsync(DriveType, false, MetricsSource.Settings);
+                    // rolls the selection back unless it has changed again.
+                    return await _driveService.UpdateUsedDriveTypeAsync(requestedType, false, MetricsSource.Settings);
                 }
                 catch (Exception ex)
                 {
@@ -242,14 +255,40 @@
             return false;
         }
 
-        private async Task HandleUpdateDriveTypeResultAsync(Task<bool> result)
-        {
-            if (await result)
+        private async Task ApplyDriveTypeAsync()
+        {
+            // The running update compares the selection again before it ends, so it picks up this
+            // change as well.
+            if (_isDriveTypeUpdateRunning)
             {
                 return;
             }
 
-            ResetDriveType();
+            _isDriveTypeUpdateRunning = true;
+
+            try
+            {
+                // One type at a time goes to the service, until the selection is the type in use.
+                while (!Equals(_driveType, _appliedDriveType))
+                {
+                    var requestedType = _driveType;
+
+                    if (await UpdateDriveTypeAsync(requestedType))
+                    {
+                        _appliedDriveType = requestedType;
+                    }
+                    else if (Equals(_driveType, requestedType))
+                    {
+                        // A newer selection is not reset; the next pass tries it instead.
+                        ResetDriveType();
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even after an unexpected error, so later changes can still start.
+                _isDriveTypeUpdateRunning = false;
+            }
         }
 
         private async Task<bool> InstallCbfsAsync(object _ = null)
@@ -308,18 +347,27 @@
 
         private void InitDriveType()
         {
+            // During an update the current drive may be the one being replaced, and reading it
+            // would overwrite the pending selection.
+            if (_isDriveTypeUpdateRunning)
+            {
+                return;
+            }
+
             // A non-empty mount path means Cbfs and takes priority over WebDav. If neither check
             // holds, the field keeps its current value.
             if (!string.IsNullOrEmpty(CoreBase.GlobalState.DriveMountPath))
             {
                 // The field is written directly, not through the setter, so no service update
-                // starts and the previous type stays as it was.
+                // starts.
                 _driveType = Zenlavo.AsyncApi.Messages.DriveType.Types.Type.Cbfs;
             }
             else if (_driveService.IsWebDavDriveEnabled())
             {
                 _driveType = Zenlavo.AsyncApi.Messages.DriveType.Types.Type.WebDav;
             }
+
+            _appliedDriveType = _driveType;
 
             NotifyPropertyChanged(nameof(DriveType));
             NotifyPropertyChanged(nameof(IsDriveOn));
@@ -330,8 +378,7 @@
         {
             // The field is written directly here too, so restoring the old type does not start
             // another update.
-            _driveType = _previousDriveType;
-            _previousDriveType = null;
+            _driveType = _appliedDriveType;
             NotifyPropertyChanged(nameof(DriveType));
             NotifyPropertyChanged(nameof(IsDriveOn));
             NotifyPropertyChanged(nameof(IsCbfsTitle));
